Taking the jump pack off only works when the space straight ahead of the player is free. Standing with your face to a wall, a crate or a ledge edge, you get "no room" or "find a flat spot" even if there is plenty of room beside or behind you. You then have to turn around by hand and try again.

Removal should look for a free spot around the player before giving up: ahead first, then the sides, then behind. When one is found the pack lands there. Messages and behaviour stay as they are when ahead is free, or when nothing is free.

Today `TryGetPackReleasePosition` works out one candidate spot. That spot is `origin + direction * distance`, where `direction` is `interaction.transform.forward` and `distance` is at least 1.2 m. The spot has to pass three tests in order. First, a `BoxCastNonAlloc` toward it must hit nothing except the player's own rigidbody. Second, when the player is grounded, a 2 m downward raycast against `controller.groundLayers` must find a floor, and the spot then sits half the pack's height plus 5 cm above that floor. Third, a final `CheckBox` at the chosen spot must be empty. The first failing test shows its message and returns false. The same function serves as the pre-check in `Unequip` and as the re-check in `RemoveJumpPack` after the release delay.

The weakness is the single fixed direction. A player facing a wall a short way off has the box cast hit the wall, so removal is refused. That happens even when the floor to the right or behind is open. The check is about room for the pack, and "in front" is only a convenient default. The player should not have to rotate and retry.

I keep the tests exactly as they are and run them for up to four directions in turn: `forward`, `right`, `-right`, `-forward`, all taken from `interaction.transform`. The first direction that passes wins. Forward stays first, so nothing changes for a player whose front is clear. Sides come before behind because a pack dropped to the side stays in view more often than one dropped behind the player.

To do that, I move the per-direction checks into a helper, `TryReleaseInDirection`. It does not show messages. It returns the failure text through an out parameter. The outer function then decides what to show. If every direction fails, it shows the failure from the forward attempt. That keeps the message the same as today in every case where removal is still refused, and forward is also what the player is most likely to be looking at.

The four directions go into a preallocated `Vector3[4]` field. This matches how the class already keeps a shared `hits` buffer instead of allocating per call. The array is refilled on every call from the current transform, so a stale facing never leaks between calls. The shared `hits` buffer is reused by each attempt one after another, which is safe because each attempt reads its own results before the next cast.

The C# out-parameter rules need a small fix. `position` has to be definitely assigned after the loop, so I set it to `origin` before the loop. Every caller discards the position when the result is false. The `onGround` out value is still read once from `controller.IsGrounded` and shared by all attempts. The comment in `RemoveJumpPack` says the spot is checked again after the wait, and that removal is cancelled if the spot is now blocked. Under the new search it means "every direction is now blocked", so I reword it. It also follows that the re-check may pick a different direction from the pre-check if something moved during the release delay. That is fine: what matters is that the final spot is free.

Here is an example with a pack whose scaled half-extents are 0.3 on each axis. The distance is max(1.2, 0.3 + 0.6) = 1.2 m. The player stands grounded with a wall 0.8 m ahead and open floor to the right. Today the box cast hits the wall, the message "Перед игроком нет места для ранца" appears, and `Unequip` returns without starting removal. With the new search the forward attempt fails quietly and the right attempt passes. The pack then lands 1.2 m to the right, 0.35 m above the floor hit point. If the player is boxed in on all four sides, all attempts fail and the same forward message appears as before.

A test should cover four cases. First, a clear front still gives the forward spot. Second, a blocked front with a clear side gives the side spot and shows no message. Third, front and sides blocked falls back to behind. Fourth, all four blocked shows the forward failure text, and this also holds when the forward failure is the missing-floor message rather than the box-cast one.

@@ -12,6 +12,10 @@
     /// Shared buffer: a cast with more than 32 hits only sees 32.
     /// </summary>
     readonly RaycastHit[] hits = new RaycastHit[32];
+    /// <summary>
+    /// Directions tried in order when looking for a spot to drop the pack; refilled on every check.
+    /// </summary>
+    readonly Vector3[] releaseDirections = new Vector3[4];
     float packReadyAt;
     bool removingPack;
 
@@ -105,8 +109,8 @@
         if(releaseDelay > 0f) yield return new WaitForSeconds(releaseDelay);
 
         var pack = EquippedPack;
-        // The spot is checked again after the wait. If it is now blocked, removal is cancelled and
-        // the pack stays worn.
+        // The spot is checked again after the wait. If every direction is now blocked, removal is
+        // cancelled and the pack stays worn.
         if(pack == null || !TryGetPackReleasePosition(pack, out var releasePosition, out bool onGround))
         {
             removingPack = false;
@@ -136,11 +140,33 @@
         // Abs keeps the extents positive under negative scale.
         Vector3 halfExtents = new Vector3(Mathf.Abs(scaledSize.x), Mathf.Abs(scaledSize.y), Mathf.Abs(scaledSize.z)) * 0.5f;
         Vector3 origin = playerBody.position + Vector3.up * 1.5f;
-        Vector3 direction = interaction.transform.forward;
         // At least 1.2 m. Half-extents of 0.8 give 1.4 m.
         float distance = Mathf.Max(1.2f, Mathf.Max(halfExtents.x, halfExtents.z) + 0.6f);
         onGround = controller.IsGrounded;
+        position = origin;
+
+        // Forward is tried first, then right, left and finally behind the player.
+        Transform facing = interaction.transform;
+        releaseDirections[0] = facing.forward;
+        releaseDirections[1] = facing.right;
+        releaseDirections[2] = -facing.right;
+        releaseDirections[3] = -facing.forward;
+
+        string firstFailure = null;
+        for(int d = 0; d < releaseDirections.Length; d++)
+        {
+            if(TryReleaseInDirection(origin, releaseDirections[d], distance, halfExtents, onGround, out position, out string failure)) return true;
+            // When no direction is free, the forward failure is the one reported.
+            if(firstFailure == null) firstFailure = failure;
+        }
+        interaction.ShowMessage(firstFailure);
+        return false;
+    }
+
+    bool TryReleaseInDirection(Vector3 origin, Vector3 direction, float distance, Vector3 halfExtents, bool onGround, out Vector3 position, out string failure)
+    {
         position = origin + direction * distance;
+        failure = null;
 
         int blocked = Physics.BoxCastNonAlloc(origin, halfExtents, direction, hits, Quaternion.identity, distance, ~0, QueryTriggerInteraction.Ignore);
         for(int i = 0; i < blocked; i++)
@@ -148,7 +174,7 @@
             // Hits on the player's own body don't block.
             if(hits[i].collider.attachedRigidbody != playerBody)
             {
-                interaction.ShowMessage("Перед игроком нет места для ранца");
+                failure = "Перед игроком нет места для ранца";
                 return false;
             }
         }
@@ -157,7 +183,7 @@
         {
             if(!Physics.Raycast(position, Vector3.down, out var floorHit, 2f, controller.groundLayers, QueryTriggerInteraction.Ignore))
             {
-                interaction.ShowMessage("Подойди к ровной площадке, чтобы снять ранец");
+                failure = "Подойди к ровной площадке, чтобы снять ранец";
                 return false;
             }
             // Placed half its height plus 5 cm above the floor, so the box clears it.
@@ -167,7 +193,7 @@
         // A final overlap test at the chosen spot.
         if(Physics.CheckBox(position, halfExtents, Quaternion.identity, ~0, QueryTriggerInteraction.Ignore))
         {
-            interaction.ShowMessage("Перед игроком нет места для ранца");
+            failure = "Перед игроком нет места для ранца";
             return false;
         }
         return true;
